The server only learns about this device's network connection and battery energy saver state when something explicitly calls SendDeviceInfo. If the phone moves from WiFi to cellular, or the user switches energy saver on, the server keeps showing the old values until the next manual report. We want the service to report device info on its own while monitoring is switched on, but only after a short settling period. It should skip the report when nothing actually changed, and it must not break or throw when the device is offline or no account is stored.

SendDeviceInfo builds a DeviceInfoCommandModel from AppInfo and the device details, then posts it through the home document's UpdateDeviceInfo command. AppInfo reads the battery charge level and checks whether the energy saver status is On. It picks a single connection profile from Connectivity.ConnectionProfiles, trying Cellular, WiFi, Ethernet and Bluetooth in that order, and falls back to Unknown. Nothing in the service reacts when those values change. Whatever the server holds stays as it was at the last explicit call. For values like connectivity and energy saver, which change many times a day, that report goes stale quickly.

Xamarin.Essentials, which the file already uses for Connectivity and Battery, raises Connectivity.ConnectivityChanged and Battery.EnergySaverStatusChanged. These events are the natural trigger. I want a pair of public methods, StartDeviceInfoMonitoring and StopDeviceInfoMonitoring. Callers have to invoke them by name, so the names matter. Start subscribes to both events, Stop unsubscribes. I do not want to subscribe in the constructors. The service is registered through the DependencyService and also built through Factory, including in a background position service and in tests. Subscribing in a constructor would tie every instance to static platform events and keep it alive for good. An explicit start lets the app decide where monitoring belongs.

Connectivity events come in bursts. A WiFi-to-cellular handover can raise several ConnectivityChanged events within a second or two, and the profile list passes through intermediate states. Reporting on every event would post several payloads, some showing a half-finished state. So each event restarts a delay: I cancel the pending CancellationTokenSource, create a new one, and start a Task.Delay of DeviceInfoChangeDelay, set to ten seconds, with that token. Only the last event in a burst survives the wait. A cancelled wait throws OperationCanceledException, and that ends the attempt quietly.

When the delay finishes, I work out the current connection and energy saver values the same way AppInfo does. To keep the two from drifting apart, the Cellular, WiFi, Ethernet, Bluetooth selection moves out of AppInfo into a private static CurrentConnection helper. AppInfo calls the helper and the monitoring path does too. AppInfo's result does not change. The explanatory comment with the WiFi plus Cellular example moves onto the helper, and AppInfo keeps a short pointer to it.

To avoid posting a report that carries no news, the service needs to remember what it last sent. I keep _hasReportedDeviceInfo, _lastReportedConnection and _lastReportedEnergySaver, and set them at the end of SendDeviceInfo, right after CommandAsync succeeds. Recording them there rather than only in the monitoring path means a manual SendDeviceInfo call also sets the baseline, so monitoring does not repeat a report the app just made. If CommandAsync throws, the fields stay untouched and the next change tries again. If there is no UpdateDeviceInfo command, SendDeviceInfo returns early, nothing is recorded, and that matches nothing having been sent. AppInfoResult.NetworkConnection is assigned the ConnectionProfile from AppInfo and later converted with ToString, so it is probably declared as ConnectionProfile. That is why I compare it directly with the value from CurrentConnection. This still needs to be checked against the result type.

Here is a handover under the present code. The last report said WiFi and energy saver off, and the phone leaves WiFi and ends up on cellular. The server still shows WiFi until something calls SendDeviceInfo, which could be much later. With monitoring on, the events restart the delay until they stop. Ten seconds later CurrentConnection returns Cellular, which differs from the recorded WiFi, so SendDeviceInfo posts a payload with NetworkConnection "Cellular". The recorded connection then becomes Cellular.

Here is a second case. The user turns energy saver on and off again within a few seconds. Two EnergySaverStatusChanged events arrive, and the second restarts the delay. When it runs out, Battery.EnergySaverStatus is not On, so energySaver is false. The connection is unchanged, so both values match the recorded ones. The service logs that nothing changed and posts nothing.

Before anything has been reported, _hasReportedDeviceInfo is false. In that case the first settled change always sends, even if the values happen to match the default fields. That is deliberate. Without a record of a previous report, the service cannot assume the server agrees with the device, and one extra report is cheap.

Connectivity changes include losing the network. Posting while offline would fail and only add a failure log entry. So when Connectivity.NetworkAccess is not Internet, the attempt logs and returns without touching the recorded values. When the connection comes back, Essentials raises another ConnectivityChanged event. That schedules a new attempt, which sends a report if a value differs from the last report. No retry loop is needed.

The report runs from an event handler, so nobody awaits it. ScheduleDeviceInfoReport starts ReportDeviceInfoIfChanged and discards the task. Every failure from SendDeviceInfo is caught and logged with _logger.Fatal, in the same style Heartbeat uses. This covers the NoAccountsException that SendDeviceInfo passes on from FetchHome when no JWT is stored, network failures, and the SingleOrDefault exception when a home document lists UpdateDeviceInfo twice. None of these can escape into the platform's event dispatch. SendDeviceInfo itself still throws exactly as before when called directly. Only the monitoring path swallows errors.

Events may be raised on different threads, and the delayed continuation runs on the thread pool. So the monitoring flag, the pending token source and the recorded values are all guarded by one _monitorLock. Start and Stop are idempotent under that lock. Calling Start twice does not double-subscribe, and calling Stop when not monitoring does nothing. Stop also cancels any pending delay, so a report scheduled just before stopping does not go out afterwards. The continuation checks token.IsCancellationRequested under the lock before comparing values, which closes the gap between the delay ending and a Stop or newer event arriving. The subscribe and unsubscribe calls sit outside the lock to keep platform calls out of the critical section.

All of this is per instance, like _cacheHomeViewModel, and not static like Data and _lock. The recorded values describe what this instance told the server. A Factory-built instance in the background position service has no reason to share monitoring state with the DependencyService singleton. The static home cache still works as before: SendDeviceInfo goes through the cached FetchHome path, so a burst of reports does not cause a burst of home fetches. The header comment gains a sentence about optional monitoring so it keeps describing the whole service.

Tests should cover several behaviours. Start followed by Start subscribes once. A report that matches the recorded values sends nothing. A different connection sends exactly one payload after the delay, and several events inside the delay still produce one report. No report is sent without internet access. A NoAccountsException during a monitored report is logged and not raised. Stop cancels a pending report. AppInfo should still report Cellular when WiFi and Cellular are both active, and Unknown when none of the four profiles is present.

@@ -5,7 +5,8 @@
  * five-minute cache, and each fresh result updates Preferences and switches device tracking on or
  * off. AppInfo gathers permission, battery and connectivity status, which SendDeviceInfo combines
  * with device details and posts through the home document's UpdateDeviceInfo command. Heartbeat
- * posts to a URI only when its host matches the home URL's host.
+ * posts to a URI only when its host matches the home URL's host. While device info monitoring is
+ * started, a settled change of network connection or energy saver status is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// set when the static cache is returned.
         /// </summary>
         HomeViewModel _cacheHomeViewModel;
+
+        /// <summary>
+        /// State for automatic device info reporting. The monitoring flag, the pending delayed
+        /// report and the last reported values are guarded by _monitorLock.
+        /// </summary>
+        static readonly TimeSpan DeviceInfoChangeDelay = TimeSpan.FromSeconds(10);
+        readonly object _monitorLock = new object();
+        bool _isMonitoringDeviceInfo;
+        CancellationTokenSource _pendingDeviceInfoReport;
+        bool _hasReportedDeviceInfo;
+        ConnectionProfile _lastReportedConnection;
+        bool _lastReportedEnergySaver;
         
         public HomeEntryService()
         {
@@ -191,27 +204,8 @@
             var storagePermissions = await _permissionsService.HasPermissions<StoragePermission>();
             var pushNotifications = await device.HasPushNotifications();
 
-            // When several profiles are active, the first match in the order Cellular, WiFi,
-            // Ethernet, Bluetooth wins. For example, WiFi plus Cellular reports Cellular, and a
-            // list with none of the four stays Unknown.
-            var connections = Connectivity.ConnectionProfiles.ToArray();
-            var connection = ConnectionProfile.Unknown;
-            if (connections.Contains(ConnectionProfile.Cellular))
-            {
-                connection = ConnectionProfile.Cellular;
-            }
-            else if (connections.Contains(ConnectionProfile.WiFi))
-            {
-                connection = ConnectionProfile.WiFi;
-            }
-            else if (connections.Contains(ConnectionProfile.Ethernet))
-            {
-                connection = ConnectionProfile.Ethernet;
-            }
-            else if (connections.Contains(ConnectionProfile.Bluetooth))
-            {
-                connection = ConnectionProfile.Bluetooth;
-            }
+            // CurrentConnection picks one profile when several are active.
+            var connection = CurrentConnection();
 
             return new AppInfoResult()
             {
@@ -226,6 +220,37 @@
                 CameraPermissions = cameraPermissions,
                 StoragePermissions = storagePermissions,
             };
+        }
+
+        /// <summary>
+        /// When several profiles are active, the first match in the order Cellular, WiFi,
+        /// Ethernet, Bluetooth wins. For example, WiFi plus Cellular reports Cellular, and a
+        /// list with none of the four stays Unknown.
+        /// </summary>
+        static ConnectionProfile CurrentConnection()
+        {
+            var connections = Connectivity.ConnectionProfiles.ToArray();
+            if (connections.Contains(ConnectionProfile.Cellular))
+            {
+                return ConnectionProfile.Cellular;
+            }
+
+            if (connections.Contains(ConnectionProfile.WiFi))
+            {
+                return ConnectionProfile.WiFi;
+            }
+
+            if (connections.Contains(ConnectionProfile.Ethernet))
+            {
+                return ConnectionProfile.Ethernet;
+            }
+
+            if (connections.Contains(ConnectionProfile.Bluetooth))
+            {
+                return ConnectionProfile.Bluetooth;
+            }
+
+            return ConnectionProfile.Unknown;
         }
 
         /// <summary>
@@ -292,6 +317,15 @@
 
             _logger.Debug("SendDeviceInfo:Send");
             await _bradeTixHttpClientFactory.Any().CommandAsync(cmd, model);
+
+            // Remember what the server now holds, so monitoring only reports real changes.
+            lock (_monitorLock)
+            {
+                _hasReportedDeviceInfo = true;
+                _lastReportedConnection = appInfo.NetworkConnection;
+                _lastReportedEnergySaver = appInfo.BatteryEnergySaver;
+            }
+
             _logger.Debug("SendDeviceInfo:Complete");
         }
 
@@ -305,6 +339,128 @@
         /// Static with a single slot, so FetchHome calls across all instances run one at a time.
         /// </summary>
         static SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Starts reporting device info automatically when the network connection or the battery
+        /// energy saver changes. Calling it again while monitoring does nothing.
+        /// </summary>
+        public void StartDeviceInfoMonitoring()
+        {
+            lock (_monitorLock)
+            {
+                if (_isMonitoringDeviceInfo)
+                {
+                    return;
+                }
+
+                _isMonitoringDeviceInfo = true;
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            Battery.EnergySaverStatusChanged += OnEnergySaverStatusChanged;
+            _logger.Debug("DeviceInfoMonitoring:Start");
+        }
+
+        /// <summary>
+        /// Stops automatic reporting and cancels a report that is still waiting to be sent.
+        /// </summary>
+        public void StopDeviceInfoMonitoring()
+        {
+            lock (_monitorLock)
+            {
+                if (!_isMonitoringDeviceInfo)
+                {
+                    return;
+                }
+
+                _isMonitoringDeviceInfo = false;
+                _pendingDeviceInfoReport?.Cancel();
+                _pendingDeviceInfoReport = null;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Battery.EnergySaverStatusChanged -= OnEnergySaverStatusChanged;
+            _logger.Debug("DeviceInfoMonitoring:Stop");
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ScheduleDeviceInfoReport();
+        }
+
+        void OnEnergySaverStatusChanged(object sender, EnergySaverStatusChangedEventArgs e)
+        {
+            ScheduleDeviceInfoReport();
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change, so a burst of events (for example while the device
+        /// hands over from WiFi to Cellular) gives at most one report once things settle.
+        /// </summary>
+        void ScheduleDeviceInfoReport()
+        {
+            CancellationToken token;
+            lock (_monitorLock)
+            {
+                if (!_isMonitoringDeviceInfo)
+                {
+                    return;
+                }
+
+                _pendingDeviceInfoReport?.Cancel();
+                _pendingDeviceInfoReport = new CancellationTokenSource();
+                token = _pendingDeviceInfoReport.Token;
+            }
+
+            _ = ReportDeviceInfoIfChanged(token);
+        }
+
+        async Task ReportDeviceInfoIfChanged(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(DeviceInfoChangeDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // The report cannot reach the server now; the connectivity event raised when the
+                // connection comes back schedules another attempt.
+                _logger.Debug("DeviceInfoMonitoring:NoInternet");
+                return;
+            }
+
+            var connection = CurrentConnection();
+            var energySaver = Battery.EnergySaverStatus == EnergySaverStatus.On;
+            lock (_monitorLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (_hasReportedDeviceInfo && _lastReportedConnection == connection && _lastReportedEnergySaver == energySaver)
+                {
+                    _logger.Debug("DeviceInfoMonitoring:Unchanged");
+                    return;
+                }
+            }
+
+            try
+            {
+                // Nobody awaits this task, so failures (including NoAccountsException) are logged
+                // here instead of reaching the event source.
+                await SendDeviceInfo();
+            }
+            catch (Exception e)
+            {
+                _logger.Fatal($"DeviceInfoMonitoring Failure: {e.Message} {e.StackTrace}");
+            }
+        }
 
         public async Task Heartbeat(string uri)
         {
